Copying one palette into another tells observers about the change too early. When the background index differs, they are notified while the old colors are still in place, and color observers are then notified a second time once the colors have arrived. Changing several colors in a row likewise sends one notification per color. Copying a palette should notify each kind of observer at most once, and only when the palette is complete. Callers should also be able to group several changes of their own the same way. Single changes outside a group must keep notifying immediately, as they do today.

The trouble starts in the Fill overload that takes a ColorPalette. Its first act is to assign this.BackgroundColorIndex, and it goes through the property, not the field. The setter compares, stores and then notifies backgroundColorIndexChanged and colorChanged right away. Only after both have gone out does the loop copy the colors, and then colorChanged is notified again. So an observer can run in the middle of the copy, when the palette has the source's index and its own old colors.

A concrete case shows it. Say the target has background index 0 and black at index 3, and the source has background index 3 and white there. Today the setter stores 3 and notifies, and an observer that asks for the color at the background index gets black. That is a color the finished palette does not have at that position. The loop then writes white, and colorChanged goes out a second time. Observers end up right, but only after acting once on a mixture of two palettes.

That kind of read is not far-fetched. Toolbox attaches to ColorChanged of the focused palette, and it also takes a color with palette.GetColor(palette.BackgroundColorIndex). ColorPaletteProps refreshes itself from the palette when BackgroundColorIndexChanged fires. I have not established that any of these shows a visible glitch, but they are the readers that a half-copied palette would mislead.

SetColor has a milder form of the same weakness. Each call that really changes an entry notifies immediately. That is right for one edit, but a caller changing ten entries sends ten notifications, nine of them about a state nobody asked to see. Fill with an array avoids this only by replacing every color at once, which is awkward when just a few entries change.

The smallest repair would be to write the backgroundColorIndex field directly in Fill and notify by hand after the loop. That would cure the copy, but it repeats the setter's comparison and its pair of notifications in a second place, and it gives callers nothing for their own groups of edits. Since both problems come from notifying at the moment of writing, I prefer to separate recording a change from announcing it.

So the palette gets a count of open batches and two flags, one per subject. The setter, both Fill overloads and SetColor no longer talk to the subjects; they report what changed. If no batch is open, the report is sent at once, which preserves today's behavior for isolated calls. If a batch is open, the flags stay set until the last batch closes. BeginUpdate is public and returns an IDisposable, so a using block is the natural way to call it.

With that in place, Fill from another palette opens a batch, assigns the index through the property, copies the colors, reports the color change and closes. In the example above, the index observer now runs after the loop and finds white at index 3, and the color observer runs once, not twice. If both palettes already share the same index, the setter returns early and only ColorChanged goes out, once, as it does now.

For a caller's own group, take three SetColor calls that each put white over black at indices 1, 2 and 3. Outside a batch they still give three ColorChanged notifications. Inside one they give none while the calls run and a single one on disposal. The values themselves are stored immediately, so code within the batch reads back what it has just written. If none of the calls changes anything, both flags stay clear and disposal is silent.

The order of notification matters, because the setter today announces the index before the color. I keep that order when pending changes are sent. I also copy both flags to locals and clear them before calling out. An observer that modifies the palette from inside its handler then gets its own notification straight away, and the outer color notification still follows, just as the direct calls behave today. Leaving the flags set would make such a handler announce the same change again.

Exceptions deserve some thought too. If something throws halfway through a caller's batch, the entries written before it have really changed, so the using block should still announce them on the way out. Suppressing them would leave observers stale. If an observer throws while being notified, the batch count has already been lowered and the flags cleared, so the palette does not remain muted. As today, a failing index observer keeps the color notification from going out.

Nesting has to work, because Fill opens a batch itself and may well be called inside a caller's one. A plain boolean would be switched off by the inner batch and release notifications too soon, so I count. The object returned by BeginUpdate forgets its palette on the first Dispose, which means that disposing it twice cannot lower the count twice and close somebody else's batch.

One choice could go either way. If a batch moves the background index from 0 to 5 and back to 0, BackgroundColorIndexChanged is still sent once at the end. Remembering the starting index could suppress it, but colors would need the same treatment to be consistent, and that means keeping a copy of the whole array per batch. One redundant refresh is cheaper, and it is never wrong. Fill with an array likewise keeps announcing a color change even when the values are equal.

The comments have to follow. The descriptions of both subjects need to say that a batch delays them, and ColorChanged should also mention that it fires for the background index, which the setter already does. The copying constructor should state that an open batch on the source is not inherited: the new palette has its own count starting at zero and its own subjects, so there is nobody to notify on its behalf. All existing signatures stay as they are.

Tests should pin down the copy first: with differing indices, each subject fires exactly once, and the index observer already sees the source's colors. Further cases are a batch of several SetColor calls giving one notification, a nested batch staying silent until the outer one closes, a double Dispose of an inner batch, and a batch without real changes. One more should confirm that a lone SetColor or index assignment still notifies before the call returns.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a color palette.
     /// </summary>
+    /// <remarks>
+    /// Each change is announced to observers immediately, unless it is made within a batch
+    /// (see <see cref="BeginUpdate">BeginUpdate</see>). Changes made within a batch are announced
+    /// together when the batch ends, so observers never see a partially updated palette.
+    /// </remarks>
     public class ColorPalette {
         /// <summary>Gets the 'Normal mode' default background color.</summary>
         /// <value>The 'Normal mode' default background color.</value>
@@ -30,6 +35,10 @@
         private readonly Rgba32Color[] colors;
         private byte backgroundColorIndex;
 
+        private int openBatchCount;
+        private bool isBackgroundColorIndexChangePending;
+        private bool isColorChangePending;
+
         private readonly Subject<NotifyArgs> backgroundColorIndexChanged;
         private readonly Subject<NotifyArgs> colorChanged;
 
@@ -39,6 +48,7 @@
 
         /// <summary>Initializes a new instance of the ColorPalette class with same settings as specified source have.</summary>
         /// <param name="source">Instance whose settings should be applied to new instance or null.</param>
+        /// <remarks>A batch of changes that is open on the source is not carried over to new instance.</remarks>
         public ColorPalette(ColorPalette source) {
             if (source != null) {
                 this.colors = source.CopyColors();
@@ -70,18 +80,22 @@
                 if (value == this.backgroundColorIndex)
                     return;
                 this.backgroundColorIndex = value;
-                this.backgroundColorIndexChanged.Notify(this, NotifyArgs.Empty);
-                this.colorChanged.Notify(this, NotifyArgs.Empty);
+                this.ReportBackgroundColorIndexChange();
             }
         }
 
         /// <summary>Gets subject that notifies that background color index has been changed.</summary>
+        /// <remarks>Within a batch of changes the notification is delayed until the batch ends.</remarks>
         /// <value>Subject that notifies that background color index has been changed.</value>
         public Subject<NotifyArgs> BackgroundColorIndexChanged {
             get { return this.backgroundColorIndexChanged; }
         }
 
         /// <summary>Gets subject that notifies that color has been changed.</summary>
+        /// <remarks>
+        /// A change of the background color index is notified here as well.
+        /// Within a batch of changes the notification is delayed until the batch ends.
+        /// </remarks>
         /// <value>Subject that notifies that color has been changed.</value>
         public Subject<NotifyArgs> ColorChanged {
             get { return this.colorChanged; }
@@ -107,6 +121,17 @@
                 select i);
         }
 
+        /// <summary>Starts a batch of changes.</summary>
+        /// <remarks>
+        /// New values are stored immediately, only the notifications are delayed. Batches can be
+        /// nested; the notifications are sent when the last open batch ends, at most one per subject.
+        /// </remarks>
+        /// <returns>Object that ends the batch when it is disposed.</returns>
+        public IDisposable BeginUpdate() {
+            this.openBatchCount++;
+            return new UpdateBatch(this);
+        }
+
         /// <summary>Copy colors.</summary>
         /// <returns>New array with duplicates of (<see cref="Rgba32Color">Rgba32Color</see>) colors.</returns>
         public Rgba32Color[] CopyColors() {
@@ -144,7 +169,7 @@
             for (int i = 0; i < colors.Length; i++) {
                 this.colors[i] = value[i].ToRgb<Rgba32Color>();
             }
-            this.colorChanged.Notify(this, NotifyArgs.Empty);
+            this.ReportColorChange();
         }
 
         /// <summary>Copies the specified source palette to the palette.</summary>
@@ -154,12 +179,15 @@
                 throw new ArgumentNullException("source");
             }
 
-            this.BackgroundColorIndex = source.backgroundColorIndex;
-
-            for (int i = 0; i < this.colors.Length; i++) {
-                this.colors[i] = source.colors[i];
-            }
-            this.colorChanged.Notify(this, NotifyArgs.Empty);
+            // Observers must not see the new background color index together with the old colors.
+            using (this.BeginUpdate()) {
+                this.BackgroundColorIndex = source.backgroundColorIndex;
+
+                for (int i = 0; i < this.colors.Length; i++) {
+                    this.colors[i] = source.colors[i];
+                }
+                this.ReportColorChange();
+            }
         }
 
         /// <summary>Sets a color at the specified index.</summary>
@@ -171,7 +199,68 @@
                 return;
 
             this.colors[index] = normalized;
-            this.colorChanged.Notify(this, NotifyArgs.Empty);
+            this.ReportColorChange();
+        }
+
+        /// <summary>Ends one batch of changes.</summary>
+        private void EndUpdate() {
+            this.openBatchCount--;
+            this.SendPendingNotifications();
+        }
+
+        /// <summary>Reports that the background color index (and so the background color) has been changed.</summary>
+        private void ReportBackgroundColorIndexChange() {
+            this.isBackgroundColorIndexChangePending = true;
+            this.isColorChangePending = true;
+            this.SendPendingNotifications();
+        }
+
+        /// <summary>Reports that one or more colors have been changed.</summary>
+        private void ReportColorChange() {
+            this.isColorChangePending = true;
+            this.SendPendingNotifications();
+        }
+
+        /// <summary>Sends the pending notifications unless a batch is open.</summary>
+        private void SendPendingNotifications() {
+            if (this.openBatchCount > 0)
+                return;
+
+            // Observers can change the palette again, so the flags are cleared before they are called.
+            bool notifyBackgroundColorIndex = this.isBackgroundColorIndexChangePending;
+            bool notifyColor = this.isColorChangePending;
+            this.isBackgroundColorIndexChangePending = false;
+            this.isColorChangePending = false;
+
+            if (notifyBackgroundColorIndex) {
+                this.backgroundColorIndexChanged.Notify(this, NotifyArgs.Empty);
+            }
+            if (notifyColor) {
+                this.colorChanged.Notify(this, NotifyArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Represents an open batch of changes.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable {
+            private ColorPalette palette;
+
+            /// <summary>Initializes a new instance of the UpdateBatch class.</summary>
+            /// <param name="palette">The palette being changed.</param>
+            public UpdateBatch(ColorPalette palette) {
+                this.palette = palette;
+            }
+
+            /// <summary>Ends the batch. Repeated calls have no effect.</summary>
+            public void Dispose() {
+                if (this.palette == null)
+                    return;
+
+                var target = this.palette;
+                this.palette = null;
+                target.EndUpdate();
+            }
         }
     }
 }
